The analysis duration box only understands a plain number of hours. A run of 1 hour 20 minutes has to be typed as a rounded decimal, and clock-style text is not read as a length of time. Let users also type the duration as hours and minutes, optionally with seconds, with hours allowed past 24. Decimal hours must keep working exactly as they do now.

The duration handler builds the start from the two start controls, turns the whole text of txtDuration into one number with AppHelpers.ParseDoubleOrZero, and adds that number as hours. The result goes into datEndAnalysis and timEndAnalysis. Text with a colon in it is not a number, so judging by its name the helper returns zero for it and the end lands on the start. Lengths such as 1 hour 20 minutes have no short decimal form either, so today the user has to type something like 1.3333 and accept an end time that is slightly off.

I want the box to accept hours:minutes and hours:minutes:seconds next to decimal hours. The simplest route is to convert the clock text to a fractional hour count and keep the single AddHours call, but that brings back thirds of an hour as floating-point values, and the end control could then show a time one second short. Adding whole hours, minutes and seconds separately avoids that. So the conversion goes into a small helper, AddDuration, which takes the start and the text and returns the end. AppHelpers.TryParseDms might also read such text, but I would have to check what it does with half-typed or odd input, and this handler runs on every text change. Splitting on the colon here keeps those cases under control.

Half-typed text matters most. On the way to "36:30" the box holds "36:", and an empty part counts as zero, so the end stays at 36 hours and does not jump back to the start. Each non-empty part must consist only of digits. Text with a minus sign, a decimal point inside a part, or more than two colons is not treated as clock text and goes through ParseDoubleOrZero as it does now. That also avoids giving "-0:30" a positive meaning by accident. Minutes above 59 simply roll over, so "1:90" means two and a half hours.

With a start of 1 March 08:00:00, "36" gives 2 March 20:00:00 before and after, because text without a colon still reaches the same AddHours call. "36:30" probably gives 1 March 08:00:00 under the present lines, since the number falls back to zero; with the new lines it gives 2 March 20:30:00. "1:20" gives exactly 09:20:00 on the same day.

A test should pin down those three inputs, the partial "36:", a three-part value such as "0:00:45", and a rejected form such as "1.5:30" matching the result of the plain number path. One thing to check by hand is whether txtDuration is set up to refuse a colon keystroke, because the handler would then never receive this text. The handler's summary also has to mention the second form, as it speaks only of a typed number of hours.

@@ -1068,7 +1068,33 @@
     }
 
     /// <summary>
-    /// Sets the analysis end to the start plus the typed number of hours, so 36 gives start plus
+    /// Adds a typed duration to start. Text of the form hours:minutes or hours:minutes:seconds is
+    /// added part by part, so "36:30" gives one day, twelve hours and thirty minutes; any other
+    /// text is read as decimal hours.
+    /// </summary>
+    private static DateTime AddDuration(DateTime start, string text)
+    {
+        string[] parts = text.Split(':');
+        int[] values = new int[3];
+        bool isClockText = parts.Length == 2 || parts.Length == 3;
+        for (int i = 0; isClockText && i < parts.Length; i++)
+        {
+            // A part that is not typed yet, as in "36:", counts as zero.
+            string part = parts[i].Trim();
+            isClockText = part == "" || (part.All(char.IsDigit) && int.TryParse(part, out values[i]));
+        }
+
+        if (!isClockText)
+        {
+            return start.AddHours(AppHelpers.ParseDoubleOrZero(text));
+        }
+
+        // Whole units are added separately, so 1:20 does not pass through a rounded fraction.
+        return start.AddHours(values[0]).AddMinutes(values[1]).AddSeconds(values[2]);
+    }
+
+    /// <summary>
+    /// Sets the analysis end to the start plus the typed duration, so 36 or 36:00 gives start plus
     /// one day and twelve hours.
     /// </summary>
     private void txtDuration_TextChanged(object sender, EventArgs e)
@@ -1078,8 +1104,7 @@
             DateTime start = new DateTime(datStartAnalysis.Value.Year, datStartAnalysis.Value.Month,
                 datStartAnalysis.Value.Day, timStartAnalysis.Value.Hour, timStartAnalysis.Value.Minute,
                 timStartAnalysis.Value.Second);
-            double hours = AppHelpers.ParseDoubleOrZero(txtDuration.Text);
-            DateTime end = start.AddHours(hours);
+            DateTime end = AddDuration(start, txtDuration.Text);
             datEndAnalysis.Value = end;
             timEndAnalysis.Value = end;
         }
